The family-update test packs every scenario into one long method: the first update, the repeat run that should find nothing to do, the rejected family without a client revision, and the single-argument call. When an early assertion fails, the later scenarios never run, so a single break hides what else is wrong. Later scenarios also depend on state left by earlier ones, and the temporary folder with its copied example files is never deleted. Each scenario should run and report on its own, starting from fresh example files, and should leave nothing behind. Every current check must be kept, and the single-argument case should also confirm that the file is left unchanged.

Today `MainUpdatesTheUserFamilyFromItsSource` does everything in sequence. It creates a temporary folder with `Directory.CreateTempSubdirectory()` and copies `user.xml` and `source.xml` from the examples folder into it as `Bolt.xml` and `source.xml`. It runs `Module1.Main` and checks the saved XML. It then runs `Main` a second time and expects "Family Bolt is up to date.". Next it makes `Copy.xml` with the `ClientRevision` aspect renamed and expects a failure that leaves the file untouched. Last, it calls `Main` with one argument. xUnit stops a fact at the first failed assertion, so if the first update breaks, nothing reports whether the second-run, failure or argument paths still work. Nothing ever deletes the temporary folder, so every run leaves a directory of XML files behind.

I want one fact per scenario, with the setup moved to a place every fact shares. xUnit builds a new instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So the natural home for the setup is the constructor, with cleanup in `Dispose`. I hold `folder`, `user` and `source` as readonly fields. `folder` gets its temporary directory in the field initializer, and the constructor copies the two example files into it, with the same five-levels-up path and its comment. `Dispose` deletes the folder recursively. Each fact then starts from pristine copies, and the order in which xUnit runs them no longer matters.

I prefer this over a static helper that each fact calls for its files. That helper would still need a `try`/`finally` in every fact to clean up, and the per-instance lifecycle already does exactly that. A class fixture shared across facts would bring back the shared mutable files that I am trying to get rid of. `Run` stays `internal static` and unchanged, because another test in the program calls `UpdateFamilyTests.Run` to capture console output. Disabling parallelization at assembly level is still needed for the same reason the summary gives.

The first fact keeps its name and all of its assertions about the saved document. These are the update messages, the values 25 and 12 for rows r2 and r1, the custom `note` column, the name and revision cells, `source-2` as the source revision, and a health status of `0`. Only the setup lines leave it, since the fields now supply `user` and `source`.

The second-run scenario becomes its own fact. A second run only means something after a first one, so the fact first runs `Main` on `user` and `source` through `Run`, asserts exit 0, and then asserts the "Family Bolt is up to date." text and exit 0 as before. The extra assertion on the first run is not there to loosen anything. It makes a failure of the setup step show up as such instead of as a confusing message mismatch.

The missing-client-revision scenario needs the same care. Today `Copy.xml` is built from the already-updated `Bolt.xml`. The example `user.xml` probably carries a `ClientRevision` packet as well, but I keep the present conditions rather than rely on that. The fact runs the update first, asserts exit 0, and then builds the copy exactly as now by replacing `Aspect="ClientRevision"` with `Aspect="Other"`. It keeps the three checks: the "Family Copy has no client revision" message, exit 1, and the byte-for-byte comparison with `before`.

The single-argument call moves into its own fact too. Here I sharpen the check. The comment on the failure path says that on failure `Main` leaves the file byte-for-byte unchanged, and a call with only one path is a failure that returns 1. So the fact reads `user` before the call, asserts that `Main(new[] { user })` returns 1, and asserts that the text is identical afterwards. I update the comment to state both expectations. This fact now runs against the fresh example file rather than the updated one. Returning 1 for a missing argument should not depend on the file's contents, so the weaker precondition costs nothing.

To make this concrete for the first-run fact: under the present lines, a broken row merge that left r2 at its old value would fail the "25" assertion. The "up to date" message, the `Copy.xml` rejection and the single-argument return would then go unchecked, and a `tmp` subdirectory holding `Bolt.xml` and `source.xml` would stay on disk. Under the new lines the same break fails only `MainUpdatesTheUserFamilyFromItsSource`. `MainFindsNothingToDoOnASecondRun` and `MainRejectsAFamilyWithoutClientRevision` get past their own first-run assertion, because `Main` still returns 0 as it did before the "25" check, and go on to check their own scenarios. `MainReturnsOneForASingleArgument` passes independently, and all four folders are deleted.

Edge cases are few. `Directory.Delete` with `recursive` set removes `Copy.xml` along with the two copies. It runs even when an assertion throws, because xUnit disposes the instance regardless. `Main` probably closes its file handles after loading and saving, otherwise the existing byte comparisons would already be fragile. The multi-name field declaration follows the file's habit of declaring several strings in one statement, and assigning readonly fields in the constructor is valid. Every assertion that exists today survives in one of the four facts. No caller-facing name changes, and the comments that described the old sequencing are either kept with their scenario or reworded where the fact's setup differs.

@@ -9,8 +9,26 @@
 /// Console redirection is process-wide, which is why test parallelization is disabled for the
 /// assembly.
 /// </summary>
-public class UpdateFamilyTests
+public class UpdateFamilyTests : IDisposable
 {
+  /// <summary>
+  /// Each test gets its own temporary folder holding fresh copies of the example files, and the
+  /// folder is deleted afterwards so that runs leave nothing behind.
+  /// </summary>
+  readonly string folder = Directory.CreateTempSubdirectory().FullName, user, source;
+
+  public UpdateFamilyTests()
+  {
+    // The examples folder sits five levels above the test output directory.
+    string examples = Path.Combine(AppContext.BaseDirectory, "../../../../../examples");
+    user = Path.Combine(folder, "Bolt.xml");
+    source = Path.Combine(folder, "source.xml");
+    File.Copy(Path.Combine(examples, "user.xml"), user);
+    File.Copy(Path.Combine(examples, "source.xml"), source);
+  }
+
+  public void Dispose() => Directory.Delete(folder, true);
+
   /// <summary>
   /// Captures stdout and stderr into one string. Both are restored in finally, even if the action
   /// throws.
@@ -36,11 +54,6 @@
   [Fact]
   public void MainUpdatesTheUserFamilyFromItsSource()
   {
-    // The examples folder sits five levels above the test output directory.
-    string folder = Directory.CreateTempSubdirectory().FullName, examples = Path.Combine(AppContext.BaseDirectory, "../../../../../examples");
-    string user = Path.Combine(folder, "Bolt.xml"), source = Path.Combine(folder, "source.xml");
-    File.Copy(Path.Combine(examples, "user.xml"), user);
-    File.Copy(Path.Combine(examples, "source.xml"), source);
     int exit = 1;
     // exit starts at 1, so a Main that never returns leaves the failure value.
     string printed = Run(() => exit = Module1.Main(new[] { user, source }));
@@ -59,11 +72,26 @@
     Assert.Equal("mr-b2", saved.SelectSingleNode(family + $"Rows/Row[@RowId='r2']/Cell[@ColumnId='{revision}']").InnerText);
     Assert.Equal("source-2", saved.SelectSingleNode("//ClientRevision/@SourceFamilyRevision").Value);
     Assert.Equal("0", saved.SelectSingleNode("//Packet[@Aspect='HealthStatus']/HealthStatus/@Value").Value);
+  }
 
+  [Fact]
+  public void MainFindsNothingToDoOnASecondRun()
+  {
+    int exit = 1;
+    Run(() => exit = Module1.Main(new[] { user, source }));
+    Assert.Equal(0, exit);
     // A second run on the updated file finds nothing to do.
     Assert.Contains("Family Bolt is up to date.", Run(() => exit = Module1.Main(new[] { user, source })));
     Assert.Equal(0, exit);
+  }
 
+  [Fact]
+  public void MainRejectsAFamilyWithoutClientRevision()
+  {
+    int exit = 1;
+    // The copy is made from an updated file, so only the renamed aspect stands in the way.
+    Run(() => exit = Module1.Main(new[] { user, source }));
+    Assert.Equal(0, exit);
     string copy = Path.Combine(folder, "Copy.xml");
     // Renaming the aspect removes the ClientRevision packet.
     File.WriteAllText(copy, File.ReadAllText(user).Replace("Aspect=\"ClientRevision\"", "Aspect=\"Other\""));
@@ -72,7 +100,14 @@
     Assert.Equal(1, exit);
     // On failure, Main leaves the file byte-for-byte unchanged.
     Assert.Equal(before, File.ReadAllText(copy));
-    // A single argument makes Main return 1.
+  }
+
+  [Fact]
+  public void MainReturnsOneForASingleArgument()
+  {
+    string before = File.ReadAllText(user);
+    // A single argument makes Main return 1 and leaves the file untouched.
     Assert.Equal(1, Module1.Main(new[] { user }));
+    Assert.Equal(before, File.ReadAllText(user));
   }
 }
